When an integer property holds a value outside the range its slider allows, showing it in the numeric slider editor changes the stored value. The slider stops at its nearest limit, and that limit is written back to the property as though the user had chosen it. The same can happen when other code sets such a value while the editor is open. Displaying a property must never modify it: the stored value should survive, the text should show the real number, and the slider should rest at its limit until the user moves it.

The slider's ValueChanged handler treats every event as a user action. It copies the new slider position into the text box, compares that integer with Property.Value, and stores the slider's integer if the two differ. That is right when someone drags the thumb. It is wrong when the editor itself positions the slider to reflect what the property already holds, because a slider does not always accept the number it is given: it coerces Value into its Minimum and Maximum before raising the event.

There are two places where the editor positions the slider itself. The constructor assigns sld.Value from property.Value after sld_ValueChanged has been attached, and the existing comment there expects this to leave the property alone because the values match. The notification handler does the same with currentValue whenever "Value" changes, and its comment rests on the same assumption. Both hold only while the stored number lies inside the slider's range.

Take a slider that runs from 0 to 100 and a property holding 150 when the editor is built. Under the present lines the assignment of 150 is coerced to 100, the event reports 100, the text becomes "100", the comparison of 150 with 100 finds a difference, and Property.Value is set to 100. Merely opening the editor has lost the 150. With the new lines the slider still comes to rest at 100, but the handler returns before touching the text or the property, so 150 stays stored and the text set up earlier from the property should remain.

The notification path behaves the same way. If the property goes from 50 to 150 from outside, the slider jumps to 100 and the handler overwrites the 150 that was just set. What makes this harder to spot is that it depends on where the slider was: if it already sits at 100, assigning 150 coerces to the same position, no event fires, and the value survives. Under the new lines both starting points end alike, with 150 stored, "150" in the text box from the assignment that follows, and the slider at 100.

The handler has to know who moved the slider, so I keep a boolean that is true only while the editor positions it, and route both assignments through one small method that sets and clears it. The event is raised synchronously inside the assignment, so the flag covers exactly the event I want to ignore. Clearing it in a finally block matters: an exception from some other subscriber would otherwise leave the slider unable to change the property until the editor next positions it.

I considered narrower remedies. Attaching the handler after the first assignment would cure the constructor but not the notification path. Having the handler refuse to write whenever the stored value is out of range would stop the accidental write, but it would also stop a user from dragging an out-of-range value back to a legal one. Stretching Minimum or Maximum to include the stored number would let the slider offer values the property does not allow. Distinguishing the source of the move avoids all three problems.

Ordinary use should not change. When the user drags to 42.7, the flag is false, so the text becomes "42" and 42 is stored if it differs. The property's notification then snaps the slider to 42, and that nested event is now ignored, which loses nothing because the notification handler writes the text itself. One consequence is worth accepting: with 150 stored and the slider already at 100, picking exactly 100 means typing it or moving the slider away and back, since a slider that does not move raises no event.

Tests should pin down construction with a value above the range and one below it, checking that the property is untouched. For the 0 to 100 slider, -5 must stay -5 rather than becoming 0. An outside change from 50 to 150 should leave 150 in both the property and the text, and a later move of the slider to 80 should store 80, which proves the flag has been released. An in-range change, say 50 to 60, should still move the slider and refresh the text.

@@ -17,6 +17,9 @@
         protected Slider sld;
         private object currentValue;
         private StackPanel pnl;
+        // True only while the editor itself moves the slider to reflect the property, as opposed
+        // to the user moving it.
+        private bool movingSlider;
 
         public NumericSliderEditor(PropertyGridLabel label, PropertyItem property)
             : base(label, property)
@@ -66,10 +69,10 @@
             sld.MinWidth = 70;
             sld.Orientation = Orientation.Horizontal;            
             sld.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sld_ValueChanged);
-            // The ValueChanged handler is already attached, so this can fire sld_ValueChanged,
-            // which updates the text but not the matching property. The cast assumes the value is
-            // a boxed int.
-            sld.Value = (int)property.Value;
+            // The ValueChanged handler is already attached, so the slider is moved through
+            // MoveSliderTo, which keeps a value outside the slider's range from being replaced by
+            // the nearest limit. The cast assumes the value is a boxed int.
+            MoveSliderTo((int)property.Value);
             pnl.Children.Add(sld);
 
             Content = pnl;
@@ -100,12 +103,34 @@
 
         void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The move came from the property, so there is nothing to write back. The slider may
+            // have stopped at a limit, and e.NewValue is then not the property's value.
+            if (movingSlider)
+            {
+                return;
+            }
+
             // The double slider value is truncated, so 42.7 becomes 42.
             txt.Text = ((int)e.NewValue).ToString();
 
             if ((int)Property.Value != (int)e.NewValue)
             {
                Property.Value = (int)e.NewValue;
+            }
+        }
+
+        // Shows a value of the property on the slider without changing the text or the property.
+        // A value outside the slider's range leaves the slider at the nearest limit.
+        private void MoveSliderTo(int value)
+        {
+            movingSlider = true;
+            try
+            {
+                sld.Value = value;
+            }
+            finally
+            {
+                movingSlider = false;
             }
         }
 
@@ -128,12 +153,12 @@
 
         void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The writes below re-enter the other handlers, which stop because the values now
-            // match.
+            // The slider handler ignores the move below, and the text handler stops because the
+            // text now matches the property.
             if (e.PropertyName == "Value")
             {
                 currentValue = Property.Value;
-                sld.Value = (int)currentValue;                
+                MoveSliderTo((int)currentValue);
                 txt.Text = ((int)currentValue).ToString(); 
             }
         }
